A form list throws as soon as one of its bound entries is not a form field, although a form field of an unknown type still shows as plain text. Such an entry should get the same text-only fallback, so one stray item cannot break the form's display.

OnSelectTemplate starts with a hard cast of the bound item to CFormField and then switches on its FieldType. The fallback described in the header, where a type that is not handled gets the text-only view, therefore only helps items that are already form fields. Anything else fails before the switch is reached, so the selector is lenient about an unfamiliar field type and unforgiving about an unfamiliar item. FormPage sets this selector on three bindable layouts, and an exception thrown while choosing a template probably escapes into the code that fills the container, so one bad entry can cost the user the rest of the form.

With the present cast, an item that is the string "Site notes" throws InvalidCastException. A null entry gets through the cast, because null converts to any reference type, and then throws NullReferenceException when cff.FieldType is read. With a conversion that yields null on a mismatch and an early return, both inputs give TextOnlyTemplate. A real CFormField, or an instance of a class derived from it, converts exactly as before and goes on to the same switch.

I could throw a more descriptive exception instead, but that would still interrupt the list. Returning null would leave the item without a template, which is what the existing fallback is meant to avoid. TextOnlyTemplate is already the shared answer for input the selector does not recognise, so using it here keeps one rule. The cost is that a wrong item source becomes quieter: the text-only view probably binds to form field properties, so a foreign item may show as a blank row. I accept that for a display component.

The comment above the cast and the file header both describe the cast, so both have to be reworded along with it. A test should pin down that a string item and a null item each return the TextOnlyTemplate instance, and that a CFormField with a handled type still gets the template for that type rather than the fallback.

@@ -1,9 +1,10 @@
 /*
  * Decides which view template a form list uses for each item, based on the form field's type.
  * Fifteen DataTemplate objects are created once as static fields, each wrapping a view class from
- * the DataTemplates namespace. OnSelectTemplate casts each bound item to CFormField and returns
+ * the DataTemplates namespace. OnSelectTemplate treats each bound item as a CFormField and returns
  * one of these shared templates. Some field types share a template, and any type not handled falls
- * back to the text-only view.
+ * back to the text-only view. An item that is not a CFormField at all falls back to that same
+ * view.
  */
 using Xamarin.Forms;
 using PrileLix.Forms.DataTemplates;
@@ -34,9 +35,14 @@
 
         protected override DataTemplate OnSelectTemplate(object Item, BindableObject Container)
         {
-            // Every item bound to a list using this selector must be a CFormField, because any
-            // other item type makes this cast throw InvalidCastException.
-            CFormField cff = (CFormField)Item;
+            // An item that is not a CFormField has no field type to switch on. It gets the
+            // text-only template, like a field type that is not handled, so that one stray item
+            // does not raise an exception while the list is being filled.
+            CFormField cff = Item as CFormField;
+            if(cff == null)
+            {
+                return TextOnlyTemplate;
+            }
 
             switch (cff.FieldType)
             {
